Equipping from the bag puts on one piece per press, so a player with a stack of identical pieces and several free slots must press Equip again for each. Let window code opt an item in to wearing as much of its stack as the free slots of its star level accept in one go. Items not opted in behave as today, and teach step 16 always equips a single piece.

EquipLogic walks slots 1 to 8 of the piece's star level, gives the first slot that HasEquip reports free one piece, takes one off the stack and then leaves the loop through an unconditional break. That break is the whole reason a stack goes on one piece at a time: the slot search already knows how to find further free slots, it is simply never allowed to continue. With a stack of 3 and eight empty slots, one press fills slot 1 and leaves 2 in the bag, and the player has to press twice more.

I want this to be an option on the item, off by default, because a single press that empties a stack is a visible change in how the window feels. WndEquipment and ItemBeEquip both construct ItemEquipment themselves and then call setEquipmentInfo, so a plain property fits: neither has to change, and whichever wants the new behaviour sets it after construction. An extra argument to setEquipmentInfo would also work, but that method fills in what the item shows, and this is about what a press does. Calling EquipLogic repeatedly from outside is worse, since the item may already have been destroyed after the last piece.

Inside the loop the only thing that has to change is when it stops. It should still stop after one piece when the option is off. When it is on, it should go on to the next slot as long as num, the count left after the piece just placed, is at least 1. Once num drops below 1 the item has been removed from the grid and destroyed, so leaving immediately is essential; another pass would touch a dead label. Taken slots are skipped by the same HasEquip test, and the bound of 8 ends the loop when the stack is larger than the free space.

With the option on, the stack of 3 and empty slots fills 1, 2 and 3 and the item leaves the bag. If slots 1 to 6 are taken, the present code fills slot 7 and leaves 2, while the new code fills 7 and 8 and leaves 1. Teach step 16 is scripted around one equip, so I keep it at a single piece whatever the option says. I read the teach step once before the loop so that one press follows one rule throughout.

A test should pin down the default case (3 becomes 2, one slot filled), the exact fit, the partial fit with 1 left over, gaps between taken slots, and the teach step with the option on. Items that ItemBeEquip builds start with the option off, so a window that wants it everywhere has to set it there too. It still has to be checked that WndEquipment copes with several slots being filled within one press, though separate presses on the same item probably take it through the same steps.

@@ -4,7 +4,8 @@
  * count and fills the labels, icon, quality and stars. The Equip button, or the detail panel
  * opened from the icon, calls DoEquip. DoEquip checks the star level limits held by WndEquipment
  * and hands over to EquipLogic. EquipLogic places the piece in the first free slot of its star
- * level and takes one off the stack, removing the item when the stack runs out.
+ * level and takes one off the stack, removing the item when the stack runs out. With
+ * EquipWholeStack set it goes on to the next free slots until the stack or the slots run out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -102,6 +103,19 @@
                 starLevel = value;
             }
         }
+        //whether one equip action puts on the whole stack
+        private bool equipWholeStack = false;
+
+        /// <summary>
+        /// When true, one equip action fills the free slots of the star level with as many pieces
+        /// as the stack holds, and what does not fit stays in the bag. When false, the default,
+        /// it puts on a single piece. Teach step 16 always puts on a single piece.
+        /// </summary>
+        public bool EquipWholeStack
+        {
+            get { return equipWholeStack; }
+            set { equipWholeStack = value; }
+        }
         public UILabel Lv
         {
             get { return mLv; }
@@ -186,8 +200,11 @@
         }
         private void EquipLogic()
         {
-            // Slots run from 1 to 8, and the first one HasEquip reports free takes the piece. If
-            // all eight are taken, nothing changes.
+            // The teach step expects exactly one piece to be put on.
+            bool wholeStack = equipWholeStack && GameDataManager.Instance.TeachStep != 16;
+            // Slots run from 1 to 8, and the first one HasEquip reports free takes the piece. For
+            // a whole stack the following free slots take the next pieces. If all eight are
+            // taken, nothing changes.
             for (int i = 1; i <= 8; i++)
             {
                 if (!Window<WndEquipment>.Instance.HasEquip((int)mEquipmentDataEntity.StarLevel, i))
@@ -214,7 +231,11 @@
                         Destroy();
                         Window<WndEquipment>.Instance.GridEquipment.Reposition();
                     }
-                    break;
+                    // With num below 1 this item is already destroyed, so the loop must end here.
+                    if (!wholeStack || num < 1)
+                    {
+                        break;
+                    }
                 }
             }
 
